When a dispatched process in the task pane fails, the exception is reported and a follow-up action is then sent to the UI thread, typically to put the pane back in order. If that follow-up itself throws, nothing here reports it: the failure disappears and the pane may stay half restored with no sign of why. Failures in the follow-up should be reported the same way as failures in the process, for both the plain and the value-returning form. What callers get back, and the order of report then follow-up, must stay as they are.

Both forms of DispatchAndCatchWithContinue hand TryDispatcherInvoke a callback that receives the exception. That callback calls CatchUnhandledException first and then starts a Task.Run whose body passes continueAction to ExceptionHelpers.InvokeOnDispatcher. The task returned by Task.Run is dropped: it is not awaited, stored or given a continuation. The first exception is therefore handled with care, while the action that runs because of it has nobody watching it.

The cause is that discarded task. If continueAction throws and InvokeOnDispatcher lets the exception through, it ends up on a task that no code inspects, and on current .NET runtimes an unobserved task exception passes silently by default. I should still check whether InvokeOnDispatcher does any catching of its own; its name, next to TryDispatcherInvoke, suggests that it probably does not. In these methods, at any rate, nothing sends a follow-up failure to CatchUnhandledException. That matters because the follow-up is recovery work, as the existing comment about CloseErrorPane() shows, and a recovery step that breaks silently is hard to diagnose.

The obvious alternative is to await the Task.Run inside the callback, but the comment there rules it out: the work is set off in a new task precisely because waiting would block the next Invoke or BeginInvoke. Waiting would also hold back the Either that callers await. Another option is a continuation on the task that looks for a fault. That would run on a pool thread by default, and CatchUnhandledException probably touches the pane, so the report would have to be dispatched yet again.

I prefer to guard the action itself. The delegate given to InvokeOnDispatcher becomes a small wrapper that calls continueAction inside a try and passes anything it throws to CatchUnhandledException. The catch then runs in the same place as the follow-up, on the dispatcher, and the background task keeps its present role of getting the call out of the way. Since both forms contain the same scheduling code, I put the guarded version in one private method, QueueContinueAction, so the two cannot drift apart. The wrapper is held in a variable typed as Action, which means InvokeOnDispatcher is called with the same argument types as today.

Take a process that throws an InvalidOperationException and a follow-up that throws a NullReferenceException. Under the present code CatchUnhandledException is called from here once, with the InvalidOperationException, and the NullReferenceException is left to the dropped task. With the guard it is called twice: first with the InvalidOperationException, then, once the follow-up has run, with the NullReferenceException. In both cases the awaited result is whatever TryDispatcherInvoke produces for the first exception, because the follow-up has no part in it.

Now take the same failing process with an empty follow-up, which several callers do pass as () => { }. Today there is one report and the empty action is sent to the dispatcher. Afterwards there is still one report, and the wrapper calls the empty action and finishes. The callback only deals with exceptions, so a process that succeeds does not reach the new code. The signatures of both forms stay the same, so every existing call still compiles against them.

A few edges deserve thought. A failing follow-up must not trigger itself again, and it cannot, because the catch only reports and schedules nothing further. If CatchUnhandledException throws while reporting the second failure, that exception escapes the wrapper and goes where follow-up failures go today, which is no worse than now. An async lambda passed as the Action is not covered at all, even before its first incomplete await, since it compiles to an async void method and its exceptions never come back through the call. Fixing that would need a different parameter type, so I leave it alone.

The ordering needs to be preserved deliberately. CatchUnhandledException for the original exception stays in each callback, ahead of the call that queues the follow-up, so the follow-up still runs after the first failure has been handled. The remark about forcing the next events to fire belongs with the scheduling, so it moves into the shared method. The documentation of continueAction should say that its own exceptions are reported and do not affect the result, and the value-returning form should describe its parameters too, as that is now part of the behaviour.

A test should use a failing process with a throwing follow-up and pin down two reports in order, process failure first, for both forms. It should also confirm that the returned Either is a left holding the process failure, and that an empty follow-up gives exactly one report. Because the follow-up runs after the method may already have returned, such a test has to pump the dispatcher until the second report arrives instead of asserting straight after the await.

@@ -30,7 +30,9 @@
 		/// as HostInvokeDependentTaskAsync can prevent subsequent calls to BeginInvoke from working.
 		/// </summary>
 		/// <param name="process">The code to execute.</param>
-		/// <param name="continueAction">The action to execute after an exception has been handled.</param>
+		/// <param name="continueAction">The action to execute after an exception has been handled.
+		/// Should it throw as well, that exception is reported too, but it does not affect the
+		/// result.</param>
 		/// <returns>The result of the process delegate, or failure should exceptions occur.</returns>
 		private async Task<Either<Failure,LanguageExt.Unit>> DispatchAndCatchWithContinue(Func<Task> process, Action continueAction)
 		{
@@ -41,9 +43,7 @@
 				// The exception is reported before the follow-up runs, so the follow-up always
 				// sees a failure that has been handled.
 				CatchUnhandledException(exception);
-				// Try to force next events to fire by doing the CloseErrorPane() call via the dispatcher.
-				// Set things off in a new task, otherwise we end up blocking the next Invoke/BeginInvoke.
-				Task.Run(() => ExceptionHelpers.InvokeOnDispatcher(dispatcher, continueAction));
+				QueueContinueAction(continueAction);
 			}, dispatcher, process);
 			return result;
 		}
@@ -52,16 +52,44 @@
 		/// Same as the non-generic overload, but the process returns a value that is passed through
 		/// as the right side of the Either.
 		/// </summary>
+		/// <param name="process">The code to execute.</param>
+		/// <param name="continueAction">The action to execute after an exception has been handled.
+		/// Its own exceptions are reported in the same way as in the non-generic overload.</param>
+		/// <returns>The value of the process delegate, or failure should exceptions occur.</returns>
 		private async Task<Either<Failure,T>> DispatchAndCatchWithContinue<T>(Func<Task<T>> process, Action continueAction)
 		{
 			Either<Failure, T> result = await ExceptionHelpers.TryDispatcherInvoke<T>(exception =>
 			{
 				CatchUnhandledException(exception);
-				// Try to force next events to fire by doing the CloseErrorPane() call via the dispatcher.
-				// Set things off in a new task, otherwise we end up blocking the next Invoke/BeginInvoke.
-				Task.Run(() => ExceptionHelpers.InvokeOnDispatcher(dispatcher, continueAction));
+				QueueContinueAction(continueAction);
 			}, dispatcher, process);
 			return result;
+		}
+
+		/// <summary>
+		/// Queues the follow-up of a failed process on the UI thread without waiting for it.
+		/// Nobody observes the task that is started here, so an exception thrown by the follow-up
+		/// is reported on the spot instead of being lost with that task.
+		/// </summary>
+		/// <param name="continueAction">The action to execute on the UI thread.</param>
+		private void QueueContinueAction(Action continueAction)
+		{
+			Action guardedAction = () =>
+			{
+				try
+				{
+					continueAction();
+				}
+				catch (Exception continueException)
+				{
+					// Only report here. Queueing the follow-up again could fail in the same way forever.
+					CatchUnhandledException(continueException);
+				}
+			};
+
+			// Try to force next events to fire by doing the CloseErrorPane() call via the dispatcher.
+			// Set things off in a new task, otherwise we end up blocking the next Invoke/BeginInvoke.
+			Task.Run(() => ExceptionHelpers.InvokeOnDispatcher(dispatcher, guardedAction));
 		}
 
 		/// <summary>
